The bet list can only be cleared one row at a time. Each row's cross button frees its ball, resets its Betpanel count and updates the total. There should be a way to remove every bet in one action. It must leave every ball, the static selection arrays and the Betpanel labels reset as if each row had been crossed, with the total label showing zero.

Today a row removes itself through cross. It darkens its ball under DisplayBalls, clears its slot in silverBalls or goldenBalls and in selectedNumbers or selectedNumbers2, zeroes its Betpanel label, and then writes a new total. That total is the sum of getAmount over every child of scrollContent minus the row's own amount. Destroy only takes effect at the end of the frame, so the row is still a child when the sum is taken, and subtracting its amount gives the right figure for a single removal. Nothing lets a player clear the whole list. A "clear all" button would have to invoke each row's cross separately, which no single onClick target can do.

The obvious way to clear everything is to loop over the children of scrollContent and call cross on each. This reuses the whole ball and panel reset without copying the long digit mapping, which would be far worse. It also keeps the per-row call to setHeight on MainScript, which probably resizes the scroll area per row anyway. The catch is the total. Every cross in the same frame still sees all rows present and writes "sum of all minus my own amount". With rows of 50, 30 and 20, the three calls write 100 − 50 = 50, then 100 − 30 = 70, then 100 − 20 = 80. The label ends at 80 even though no bets remain. So after the loop the new method has to overwrite the label with 0. It does this through the same "first object tagged total" lookup that cross uses.

I will pull that two-line lookup out of cross into a small private writeTotal(int) helper so both paths write the label the same way. cross keeps its computation and simply passes total to the helper. Its result for a single removal is unchanged: rows 50, 30 and 20 with 30 crossed still give 70. The new public crossAll goes next to the getters. It reads childCount once and calls cross on each child's Item. It relies on the same deferred Destroy noted in cross, so the child indices stay stable during the loop. It then calls writeTotal(0). Like cross, crossAll uses the scrollContent cached in Start, so Start must have run on the row it is called on. Every sibling's cross in turn uses that sibling's own cached references, which rows already need today.

Edge cases: the calling row is itself a child, so it gets crossed too and the loop never runs over an empty list. A list with one row behaves exactly like cross, followed by a harmless rewrite of 0. If a row holds a code whose first character is neither 'A' nor 'B', its cross still destroys it and writes a total, and the final 0 still applies. Nothing changes for MainScript's calls to setNo, setQty and setAmount.

A test should fill the list with silver and gold rows and invoke crossAll on any one of them. It should then check that each matching ball image is black, that the matching array slots hold 0 and -1, that the Betpanel labels read "0", that the total label reads "0" and that the content is empty on the next frame. A second check should confirm that crossing one row still leaves the sum of the others.

@@ -65,6 +65,21 @@
 	public int getAmount()
 	{
 		return amount;
+	}
+
+	/// <summary>
+	/// Removes every row in the list, this one included, releasing each row's ball as cross does.
+	/// </summary>
+	public void crossAll(){
+		// Destroy is deferred to the end of the frame, so childCount and the sibling order stay
+		// fixed while the rows are crossed one by one.
+		int rows = scrollContent.childCount;
+		for (int i = 0; i < rows; i++) {
+			scrollContent.GetChild(i).gameObject.GetComponent<Item>().cross();
+		}
+		// Each cross writes the sum of the rows other than itself, all still present, so the label
+		// is left stale; with every row gone the real total is zero.
+		writeTotal (0);
 	}
 
 	public void cross(){
@@ -202,9 +217,13 @@
 		}
 		total = total - amount;
 		Debug.Log (total);
-		// Writes into the first object found with the "total" tag.
+		writeTotal (total);
+		Destroy (gameObject);
+	}
+
+	// Writes into the first object found with the "total" tag.
+	private void writeTotal(int value){
 		GameObject totalBet = GameObject.FindGameObjectsWithTag ("total") [0].gameObject;
-		totalBet.GetComponent<Text>().text = total.ToString();
-		Destroy (gameObject);
+		totalBet.GetComponent<Text>().text = value.ToString();
 	}
 }
